When a bound row holds calendar data that is not well-formed XML, such as a truncated string, reading that row fails with an XML exception, and the application has no chance to step in. One damaged column can therefore stop a project's calendars from loading.

Let applications be told about such a row, with the calendar, the bound object, the offending text and the parse error, and let them choose to carry on without that row's calendar data. If nobody steps in, the exception must surface as it does today. Document that a later write replaces the damaged text.

The calendar data comes out of the bound row as a string, and ReadObject hands any string that is neither null nor empty straight to doc.LoadXml. There is no handling around that call, so text that is not well-formed XML raises an XmlException that leaves ReadObject at once. The final call to the ReadObject overload that takes the changed flag is never reached for that row.

That is a harsh outcome for a column the application often does not control completely. The whole calendar is one XML string, so a column that is too short, or a careless manual update in the database, is enough to break it. Whoever reads the bound rows probably does so in a loop, in which case the exception also costs the rows after the damaged one. I have not confirmed that loop, but the problem holds for the single row regardless.

What is missing is a decision point. Only the application knows whether a project with one calendar lacking its data is acceptable, or whether it prefers to stop. The mapping collection knows the calendar, the bound object, the text and the exception at the moment of failure, so it is the right place to offer that decision. I add an event, CalendarDataError, whose arguments carry those four things and a Handled flag that starts out false.

I considered simply swallowing the exception and treating bad text like an empty column. The code already leaves the calendar's current data alone when the string is null or empty, so that would be a very small change. It would also hide damage from everyone who relies on the exception today, and the first sign of trouble would be a calendar with the wrong working days. A boolean option to ignore bad data has the same flaw in a milder form: it permits skipping but says nothing about which row was skipped.

With the event, the default is the present behaviour. TryParseData catches the XmlException, raises the event, and rethrows with a bare throw unless a handler has set Handled. With no subscriber, OnCalendarDataError does nothing, Handled stays false, and the caller receives the same exception object it receives now. A subscriber that only wants to record the problem can leave Handled alone and still see the failure propagate.

Take a column containing the truncated text "<Calendars>". Under the present lines, LoadXml throws because the element is never closed, calendar.Load is not called, and the exception leaves the method. Under the new lines without a handler the result is the same. With a handler that sets Handled to true, TryParseData returns false, the body of the if is skipped, changed keeps whatever value it had before the data was examined, and the method goes on to its normal return.

Now take the well-formed "<Calendars />". Today it is parsed, its document element goes to calendar.Load, and changed becomes true. With the new lines TryParseData returns true, and the same two statements follow. The event is not raised. A string holding a single space is worth noting too: it is not empty, so it reaches the parser, which rejects it for having no root element. It therefore counts as unreadable and raises the event, where today it throws.

I keep the catch narrow on purpose. Only doc.LoadXml sits inside the try block, and only XmlException is caught. Parsing fills a local document and touches nothing on the calendar, so skipping after a parse failure leaves the calendar's data exactly as it was. calendar.Load is different: if it fails on XML that is well formed but has unexpected content, it may already have altered part of the calendar, and offering to continue from there would be a promise I cannot keep. Those failures go on surfacing as they do now.

The flag returned from the read also deserves care. The body that sets changed to true runs only when the text was parsed, so a skipped column does not by itself report a change. That is correct, because nothing was loaded. If a handler repairs the calendar itself from some other source, this read will not count that as a change either, so a handler is best used to decide and to record.

The write side has a consequence that did not exist before. Once a handler lets the read continue, the calendar lives on with data that did not come from the column, and WriteObject serializes whatever the calendar holds when Data is mapped. The damaged text is then overwritten. I thought about suppressing that write for affected calendars, but then a user who fixes the calendar in the control would find the fix silently not saved, which is worse. Instead the arguments expose the raw text so the application can keep a copy, and the event's documentation and the comment in WriteObject both state the replacement.

For the shape of the API I follow the usual .NET pattern: an EventArgs subclass, a generic EventHandler, and a protected virtual OnCalendarDataError so a derived collection can react without subscribing to itself. The argument constructor is internal, since only this assembly needs to create one, and every property except Handled has a private setter. The storage component makes its CalendarStorage available through a public property, so an application probably reaches the event through that object's mappings; I add no second event on the storage, because two names for one notification would only raise the question of which to use.

Nothing changes in the stored format, the captions or the constructor's signature, so the place that creates a CalendarStorage with the storage and the control compiles as before. The comment in ReadObject does need rewording, because loading no longer follows unconditionally from a non-empty column, and the summary at the top should mention the new way to keep a row.

Tests should pin down both sides of the decision. With a truncated string and no handler, an XmlException must come out; with a handler that leaves Handled false, it must come out after exactly one notification. With Handled set to true, the read must complete, the calendar's earlier data must be intact, and the arguments must hold the same calendar, bound object and text that went in. A well-formed string must load without raising the event, and null or empty strings must raise nothing. One more test should write a calendar back after a handled failure and check that the column then contains parseable XML.

@@ -2,7 +2,8 @@
  * Binds the gantt control's custom calendars to rows of an external data source.
  * CalendarMappingCollection names the columns for the ID, the name and the calendar data.
  * ReadObject copies those columns from a bound row into a CustomCalendar, and WriteObject copies
- * them back; the whole calendar travels in one column as an XML string. CalendarStorage attaches
+ * them back; the whole calendar travels in one column as an XML string. If that string is not
+ * well-formed, CalendarDataError lets the application keep the row. CalendarStorage attaches
  * the mapping collection to the schedule's CustomCalendars and exposes each mapping's display
  * caption through IMappingCollection.
  */
@@ -25,6 +26,42 @@
     }
   }
 
+  /// <summary>
+  /// Provides data for the <see cref="CalendarMappingCollection.CalendarDataError"/> event.
+  /// </summary>
+  public class CalendarDataErrorEventArgs : EventArgs
+  {
+    internal CalendarDataErrorEventArgs(CustomCalendar calendar, object boundObject, string data, XmlException error)
+    {
+      Calendar = calendar;
+      BoundObject = boundObject;
+      Data = data;
+      Error = error;
+    }
+
+    /// <summary>
+    /// Gets the calendar that is being read from the data source.
+    /// </summary>
+    public CustomCalendar Calendar { get; private set; }
+    /// <summary>
+    /// Gets the data source object that holds the unreadable text.
+    /// </summary>
+    public object BoundObject { get; private set; }
+    /// <summary>
+    /// Gets the text that could not be parsed.
+    /// </summary>
+    public string Data { get; private set; }
+    /// <summary>
+    /// Gets the exception that describes why and where parsing failed.
+    /// </summary>
+    public XmlException Error { get; private set; }
+    /// <summary>
+    /// Gets or sets whether reading goes on without the calendar's data.
+    /// If it stays false, the exception is thrown to the caller.
+    /// </summary>
+    public bool Handled { get; set; }
+  }
+
   [ToolboxItem(false), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class CalendarMappingCollection : MappingCollectionBase<CustomCalendar>
   {
@@ -33,6 +70,16 @@
     /// out, so callers can label every mapping by its MappingInfo key.
     /// </summary>
     Dictionary<MappingInfo, string> _caps = new Dictionary<MappingInfo, string>();
+
+    /// <summary>
+    /// Occurs when the text in the field mapped to Data is not well-formed XML.
+    /// </summary>
+    /// <remarks>
+    /// Set Handled to true to keep the calendar's current data and go on reading. The unreadable
+    /// text is replaced when the calendar is next written to the data source, so a handler that
+    /// needs the text should keep a copy of it.
+    /// </remarks>
+    public event EventHandler<CalendarDataErrorEventArgs> CalendarDataError;
 
     public CalendarMappingCollection()
     {
@@ -63,9 +110,10 @@
         var s = Data.GetPropertyValue(boundObject) as string;
         // A null or empty column leaves the calendar's current data untouched. Otherwise the XML
         // is parsed and loaded, and this always counts as a change, with no comparison of content.
-        if (!string.IsNullOrEmpty(s))
+        // Text that cannot be parsed either throws or, if a CalendarDataError handler accepts it,
+        // is skipped like an empty column.
+        if (!string.IsNullOrEmpty(s) && TryParseData(doc, s, calendar, boundObject))
         {
-          doc.LoadXml(s);
           calendar.Load(doc.DocumentElement);
           changed = true;
         }
@@ -76,7 +124,8 @@
     protected override void WriteObject(CustomCalendar calendar, object boundObject)
     {
       // base.WriteObject runs first. ID and Name are then written with no IsMapped check, while
-      // Data is serialized only when it is mapped.
+      // Data is serialized only when it is mapped. This also replaces any text that was skipped
+      // as unreadable through CalendarDataError.
       base.WriteObject(calendar, boundObject);
       CalendarID.SetPropertyValue(boundObject, calendar.ID);
       Name.SetPropertyValue(boundObject, calendar.Name);
@@ -112,6 +161,39 @@
     DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public MappingInfo Data { get; internal set; }
 
+    /// <summary>
+    /// Raises the <see cref="CalendarDataError"/> event.
+    /// </summary>
+    protected virtual void OnCalendarDataError(CalendarDataErrorEventArgs e)
+    {
+      var handler = CalendarDataError;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    // Only the parsing is guarded: it does not touch the calendar, so skipping it is safe.
+    // Returns false if a handler chose to go on without the data.
+    private bool TryParseData(XmlDocument doc, string data, CustomCalendar calendar, object boundObject)
+    {
+      try
+      {
+        doc.LoadXml(data);
+        return true;
+      }
+      catch (XmlException ex)
+      {
+        var e = new CalendarDataErrorEventArgs(calendar, boundObject, data, ex);
+        OnCalendarDataError(e);
+        if (!e.Handled)
+        {
+          throw;
+        }
+        return false;
+      }
+    }
+
     internal Dictionary<MappingInfo, string> Captions
     {
       get { return _caps; }
